When a BETWEEN predicate node is incomplete or malformed, its failures say too little. Asking an error node for its grammar element or its decomposition ends in a bare null reference. The null-member error names only one child when both are absent, and Copy does not say that the copied node lacks the child. A bad slot index is not reported, and a wrongly typed serialized child is not tied to a member. Each failure should identify the children or index involved. Except for the null reference, which should become an invalid-operation error, exception types stay the same, and valid nodes behave as before.

SqlBetweenPredicate has two children, LeftExpr and BetweenPredicatePart2, and the header comment says that the error and text constructors leave both of them unset. So a node without children is a normal state of this class, and any member that dereferences a child can meet it. What I want to fix is how little the class says when that happens, or when it is given children it cannot accept.

GetGrammarElement reads BetweenPredicatePart2.Not.HasValue directly. On an error node BetweenPredicatePart2 is null, so the read throws a NullReferenceException that names neither the node type nor the missing child. DecomposePredicateNode copies the same field into a local and then reads Expr, Expr2 and Not from it, so it fails in the same way. Whoever reads that trace has to work out that the predicate is an error node, when the class could simply say so.

I considered letting GetGrammarElement return "BETWEEN" when the second part is absent. That turns a failure into a plausible but unfounded answer, because nobody knows whether the broken text contained a NOT. Logging the problem and carrying on has the same flaw and would also need a logging facility that these members do not use. An exception with a precise message keeps the operation failing where it fails today and explains why.

Both members therefore get the second part through one private helper, RequirePart2, which takes the operation name. It throws an InvalidOperationException, because the state of the node is at fault and not an argument. For an error node with neither child, GetGrammarElement today gives the runtime's null reference text. With the helper it gives "GetGrammarElement needs BetweenPredicatePart2, but this SqlBetweenPredicate has unset children: LeftExpr, BetweenPredicatePart2." A complete node without NOT still returns "BETWEEN", and one with NOT still returns "NOT BETWEEN".

This is the one place where the exception type changes. Code that catches NullReferenceException around these two calls would notice, but relying on that would be odd, and I think such code is unlikely. In DecomposePredicateNode I deliberately do not reject a node that has the second part but no LeftExpr. Today that null goes on to context.Between, and whether the context tolerates it still has to be checked, so I leave that path alone.

MemberValidation has a different gap. It picks the first null child, LeftExpr before BetweenPredicatePart2, and uses it as the parameter name. The message itself only says that SqlBetweenPredicate must not contain null members. With both arguments null, the exception names LeftExpr alone, so someone fixes that, runs again and only then learns about the second child.

I keep the parameter name exactly as it is chosen today and put the full list in the message. For two nulls the parameter name is still LeftExpr, while the message now ends with "Null members: LeftExpr, BetweenPredicatePart2." For a null second part only, the parameter name and the list both say BetweenPredicatePart2. Keeping the parameter name matters because code that translates this ArgumentNullException into another error probably reads ParamName to find the missing member.

The list comes from a small static method, ListMissingMembers, which returns null when both children are present. It is static because MemberValidation is static and has no instance to inspect. The parser and SqlEmit build these nodes through the validating constructor, so the successful path has to stay cheap. It still does two null checks and builds no string, since the text is composed only once something is known to be missing.

Copy needs a little more than the shared message. It uses leftExpr ?? LeftExpr and betweenPredicatePart2 ?? BetweenPredicatePart2, so omitting an argument is legitimate and means that the current child is kept. On an error node there is no current child, and the exception then complains about a member that the caller never meant to supply. Calling Copy on such a node with only a new second part currently produces an ArgumentNullException for LeftExpr, with nothing to suggest that the copied node is the cause.

I resolve both children first and pass them to MemberValidation with an extra sentence saying that neither the Copy arguments nor the copied node supply them. The type and parameter name match what the constructor behind SqlEmit already throws, so a handler for ArgumentNullException still works. SqlEmit validates again afterwards, which is redundant but harmless, and the check in Copy is the only one that knows where the gap comes from. Rewriters that call Copy on complete nodes get the same result and the same TrackCopy call.

GetSlot throws an ArgumentException saying "Index out of bounds" and leaves out the index. For index 2 the message becomes "Index out of bounds: 2. SqlBetweenPredicate has slots 0 (LeftExpr) and 1 (BetweenPredicatePart2).", with index as the parameter name. I keep ArgumentException instead of moving to ArgumentOutOfRangeException, because the goal is a better message and an exact type comparison somewhere would otherwise stop matching. Index 0 and index 1 go through the same cases as before.

Deserialization is where a missing name hurts most. CreateObject casts two consecutive ctx.Read() results inside the constructor call, so when the data does not line up, the InvalidCastException mentions types but not which child was being read. A generic helper, ReadBetweenChild, takes the member name and throws the same exception type with the member, the expected type and the type actually read. If a second part arrives in first position, the message says that SqlBetweenPredicate.LeftExpr expects the full name of SqlExpr and then gives the full name of what was read.

Two details there have to hold. The order of reads and checks stays the same: the first child is read and checked before the second is read, now as separate statements, so the comment about argument evaluation order needs rewriting. A null child must also keep passing through, because casting null succeeds today and the constructor with the filler argument does not validate. Rejecting nulls at this point would make data that now loads fail, which goes beyond better diagnostics. The stored format is not touched.

Tests should pin the messages where they carry information and the types where they must not move. I would cover both operations on an error node, the validation failure with one and with two null children, including ParamName, and Copy on an error node with one child supplied. I would also check GetSlot with 2 and -1, a wrongly typed child in each serialized position, and a null child still loading. A round trip and a Copy of a complete NOT BETWEEN node should confirm that the ordinary path is unchanged.

@@ -5,7 +5,9 @@
  * error and text constructors leave both children unset. GetSlot exposes the children in a fixed
  * order, and Serializer writes and reads them in that same order. Copy, Builder and Replace all
  * rebuild the node through SqlEmit, and DecomposePredicateNode passes the bounds and the NOT flag
- * on to the decomposition context.
+ * on to the decomposition context. Failures caused by an incomplete or malformed node name what is
+ * wrong: the children that are missing, the slot index that is out of range, or the member whose
+ * serialized value has the wrong type.
  */
 using System;
 using Zenletia.Common.AST;
@@ -31,14 +33,26 @@
 
         /// <summary>
         /// Only the presence of the NOT part is checked, through HasValue, so any NOT token yields
-        /// "NOT BETWEEN".
+        /// "NOT BETWEEN". A node without the second part, such as an error node, cannot answer and
+        /// throws InvalidOperationException.
         /// </summary>
         public string GetGrammarElement(IElementsContext elementsContext)
-            => BetweenPredicatePart2.Not.HasValue ? "NOT BETWEEN" : "BETWEEN";
+            => RequirePart2(nameof(GetGrammarElement)).Not.HasValue ? "NOT BETWEEN" : "BETWEEN";
+
+        /// <summary>
+        /// Returns the second part, or throws when this node was built without it. The message
+        /// names the operation that needed it and every child that is unset.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlBetweenPredicatePart2 RequirePart2(string operation)
+            => BetweenPredicatePart2 ?? throw new InvalidOperationException(
+                $"{operation} needs {nameof(BetweenPredicatePart2)}, but this {nameof(SqlBetweenPredicate)} has unset children: "
+                + $"{ListMissingMembers(LeftExpr, BetweenPredicatePart2)}.");
+
         protected internal override Precedence Precedence => Precedence.Atomic;
         protected internal override PredicateNode DecomposePredicateNode(PredicateDecompositionContext context)
         {
-            var betweenPredicatePart2 = BetweenPredicatePart2;
+            var betweenPredicatePart2 = RequirePart2(nameof(DecomposePredicateNode));
             // Passes the tested expression, then Expr and Expr2 from the second part as the two
             // bounds in that order, with not set to true only when a NOT part is present.
             return context.Between(this, LeftExpr, betweenPredicatePart2.Expr, betweenPredicatePart2.Expr2, not: betweenPredicatePart2.Not.HasValue);
@@ -55,14 +69,35 @@
         {}
 
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlExpr leftExpr, SqlBetweenPredicatePart2 betweenPredicatePart2)
-        {
-            // LeftExpr is checked first, so when both arguments are null the exception names
-            // LeftExpr.
-            var nullParameter = leftExpr is null ? nameof(LeftExpr) : betweenPredicatePart2 is null ? nameof(BetweenPredicatePart2) : null;
-            if (nullParameter != null)
-                throw new ArgumentNullException(nullParameter, $"{nameof(SqlBetweenPredicate)} must not contain null members.");
+        private static bool MemberValidation(SqlExpr leftExpr, SqlBetweenPredicatePart2 betweenPredicatePart2, string hint = "")
+        {
+            var missingMembers = ListMissingMembers(leftExpr, betweenPredicatePart2);
+            if (missingMembers != null)
+            {
+                // LeftExpr is checked first, so when both arguments are null the parameter name is
+                // LeftExpr. The message lists every null member, and the hint adds what the caller
+                // knows about the cause.
+                var nullParameter = leftExpr is null ? nameof(LeftExpr) : nameof(BetweenPredicatePart2);
+                throw new ArgumentNullException(nullParameter,
+                    $"{nameof(SqlBetweenPredicate)} must not contain null members. Null members: {missingMembers}.{hint}");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Names the null children in slot order, separated by commas, or returns null when both
+        /// are present. Nothing is allocated for a complete node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string ListMissingMembers(SqlExpr leftExpr, SqlBetweenPredicatePart2 betweenPredicatePart2)
+        {
+            if (leftExpr is null)
+            {
+                return betweenPredicatePart2 is null
+                    ? $"{nameof(LeftExpr)}, {nameof(BetweenPredicatePart2)}"
+                    : nameof(LeftExpr);
+            }
+            return betweenPredicatePart2 is null ? nameof(BetweenPredicatePart2) : null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -119,7 +154,10 @@
             {
                 case 0: return slot.Fill(LeftExpr);
                 case 1: return slot.Fill(BetweenPredicatePart2);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"Index out of bounds: {index}. {nameof(SqlBetweenPredicate)} has slots 0 ({nameof(LeftExpr)}) and 1 ({nameof(BetweenPredicatePart2)}).",
+                        nameof(index));
             }
         }
 
@@ -168,11 +206,31 @@
             }
 
             /// <summary>
-            /// C# evaluates arguments left to right, so the first Read yields LeftExpr and the
-            /// second yields the second part.
+            /// The statement order matters: the first read yields LeftExpr and the second yields
+            /// the second part.
             /// </summary>
             protected override SqlBetweenPredicate CreateObject(SerializerContext ctx)
-                => new SqlBetweenPredicate((SqlExpr)ctx.Read(), (SqlBetweenPredicatePart2)ctx.Read(), 0);
+            {
+                var leftExpr = ReadBetweenChild<SqlExpr>(ctx, nameof(LeftExpr));
+                var betweenPredicatePart2 = ReadBetweenChild<SqlBetweenPredicatePart2>(ctx, nameof(BetweenPredicatePart2));
+                return new SqlBetweenPredicate(leftExpr, betweenPredicatePart2, 0);
+            }
+
+            /// <summary>
+            /// Reads one child and names the member when the value has the wrong type. A null
+            /// child is returned as null, just as a plain cast would do.
+            /// </summary>
+            private static TNode ReadBetweenChild<TNode>(SerializerContext ctx, string memberName)
+                where TNode : class
+            {
+                object child = ctx.Read();
+                if (child is null)
+                    return null;
+                if (child is TNode node)
+                    return node;
+                throw new InvalidCastException(
+                    $"{nameof(SqlBetweenPredicate)}.{memberName} expects {typeof(TNode).FullName}, but the value read is {child.GetType().FullName}.");
+            }
         }
         /// <summary>
         /// A null argument keeps the current child, so Copy cannot clear a child. For example,
@@ -182,7 +240,13 @@
         [ExcludeFromCodeCoverage]
         public SqlBetweenPredicate Copy(SqlExpr leftExpr = default, SqlBetweenPredicatePart2 betweenPredicatePart2 = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var result = SqlEmit.Instance.CreateBetweenPredicate(leftExpr ?? LeftExpr, betweenPredicatePart2 ?? BetweenPredicatePart2);
+            var newLeftExpr = leftExpr ?? LeftExpr;
+            var newBetweenPredicatePart2 = betweenPredicatePart2 ?? BetweenPredicatePart2;
+            // The constructor behind SqlEmit rejects null children too, but only Copy knows that an
+            // omitted argument found no child to fall back on, as happens with an error node.
+            MemberValidation(newLeftExpr, newBetweenPredicatePart2,
+                $" Neither the {nameof(Copy)} arguments nor the copied node supply them.");
+            var result = SqlEmit.Instance.CreateBetweenPredicate(newLeftExpr, newBetweenPredicatePart2);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
